The fill on a progress bar only resizes when FillAmount is set. If the bar's width changes afterwards, the fill keeps its old pixel width, so it no longer shows the right proportion. The fill should always match the stored amount times the bar's current width.

The FillAmount setter clamps the value and writes `size.x * fillAmount` into `fillImage.size.x` once. FrameUpdate then rebuilds the fill vector as `new Vector(fillImage.size.x, size.y)`. That carries the old pixel width forward and only takes the height from the bar. So the fill width depends on whatever `size.x` was at the last assignment to FillAmount.

`size` is a public field that anyone can replace. After such a change the background follows the new size, but the fill does not. Take a bar of 150 by 25 with a fill amount of 0.5, which gives a fill of 75. If it is later resized to 300 by 25 and FrameUpdate runs, the background becomes 300 wide, but the fill stays 75. It now looks a quarter full. With the change, FrameUpdate gives 300 × 0.5 = 150, which is half full as intended.

I want one place that turns the stored `fillAmount` and the current `size` into the fill's size. Both the setter and FrameUpdate will call it. The other option is to also store the pixel width and rescale it on each resize, but that keeps duplicate state in sync for no gain, because `fillAmount` already holds the true proportion. The helper assigns a fresh Vector instead of writing into `fillImage.size.x`. That way it never mutates a vector that might be shared with the bar's own `size`, which is possibly the case since the constructor hands the same `size` to both images. The helper also sets the height immediately in the setter. Before, the height came from the constructor's size until the first FrameUpdate, and that size is the same `size`, so nothing visible changes there.

Clamping stays in the setter, so the helper always multiplies by a value between 0 and 1. The constructor still sets FillAmount after storing `size`, which the helper needs. Existing callers build bars 150 by 25 and then only move them and set FillAmount, so they get the same widths as today. A test should set FillAmount to 0.5 on a 150-wide bar, then set `size` to 300 wide and call FrameUpdate. It should check that the fill is 150 by the new height. It should also check that values of 1.5 and -1 still give the full width and 0.

@@ -22,8 +22,14 @@
                 // a fill width of 200 and 0.25 gives 50.
                 fillAmount = System.Math.Min(1, fillAmount);
                 fillAmount = System.Math.Max(0, fillAmount);
-                fillImage.size.x = size.x * fillAmount;
+                UpdateFillSize();
             }
+        }
+
+        // Derives the fill's size from the stored amount and the bar's current size, so the fill
+        // keeps the right proportion even after the bar is resized.
+        private void UpdateFillSize() {
+            fillImage.size = new Vector(size.x * fillAmount, size.y);
         }
 
         public Vector position;
@@ -55,8 +61,9 @@
             backgroundImage.enabled = enabled;
             backgroundImage.position = position;
             backgroundImage.size = size;
-            // Keeps the width set by FillAmount and only follows the bar's height.
-            fillImage.size = new Vector(fillImage.size.x, size.y);
+            // Recomputes the fill from the stored amount so it follows changes to the bar's width as
+            // well as its height.
+            UpdateFillSize();
             // The text has no box size, so its centre alignment centres it on this midpoint of the
             // bar.
             fillText.position = position + size / 2;
